The rewarded-video retry flow can leave the player stuck. Pressing Request hides the retry button and asks for a new video. If that load fails, only the connect prompt comes back, so there is nothing left to press. If it succeeds, nothing happens: the prompt stays up and the player has to find the show action again.

A video the player explicitly asked for should start by itself once it loads. This should be an inspector option that is on by default. A failed retry should bring the button back. Any successful load should clear the connect prompt.

Right now the class listens for three events on the shared RewardBasedVideoAd instance: rewarded, closed and failed to load. ShowAds checks IsLoaded(). If no video is ready, it turns on both text_PleaseConnect and Button_Request. Request turns Button_Request off and calls RewardRequest, which builds an AdRequest and calls LoadAd. From then on the only feedback is HandleRewardBaseVideoFailedToLoad, which just turns text_PleaseConnect on again. Nothing listens for a successful load.

That gives two dead ends. Say the player dies offline, taps the revive action and sees the prompt and the button, then taps Request while still offline. The button goes away, the load fails, and the failure handler re-enables the text only. The player is left with a prompt telling them to connect and no control for trying again.

Now say they are back online when they tap Request. The load succeeds, but no handler runs. The prompt keeps saying to connect, and they have to press the show action a second time to get the revive they already asked for.

Both problems come from the same gap: the class does not remember that the player is waiting for a video, and it never hears when a load succeeds. I will add a private flag, waitingForPlayerRequest, which is set only in Request. I will also register a fourth handler, HandleRewardBasedVideoLoaded, on OnAdLoaded alongside the other three in Start.

The loaded handler turns text_PleaseConnect off on every successful load, since the message no longer applies once a video is ready. If the flag is set, the handler clears it and, when the new public option showWhenRequestLoads is true, calls ShowAds. I go through ShowAds rather than calling rewardBaseVideoAd.Show() directly. ShowAds already checks IsLoaded() and hides both the button and the prompt, so the show path stays in one place.

The failure handler still turns the prompt on. If the flag is set, it also clears the flag and turns Button_Request back on, so the player can retry as often as they like.

One tempting approach is to raise the flag in the else branch of ShowAds. I do not want that. ShowAds finding nothing only means no video was ready, not that the player wants a video to pop up whenever one eventually arrives.

I tie the flag to Request instead, because pressing that button is the player's explicit "try again". The load that HandleRewardBasedVideoClosed starts after every video must never trigger auto-play. That load is for a later death, and the flag is false by then.

To keep stale intent from firing later, ShowAds clears the flag in its loaded branch. If the player gives up waiting and the game shows a video through ShowAds some other way, a load finishing afterwards will not play a second one.

Request also gets a short path for a video that finished loading after ShowAds last looked. In that case, with the option on, it calls ShowAds straight away and returns instead of asking for another video. With the option off, Request behaves as today: it hides the button and loads. The only difference is that the flag is set, so a failure restores the button, and a success clears the prompt as every load now does.

I make showWhenRequestLoads a public field defaulting to true, as the scene wires the other public fields. The example scene adds this component with AddComponent and assigns isBannerAds, text_PleaseConnect and Button_Request. None of that changes, and the new field simply picks up its default there. The signatures of ShowAds, Request and the existing handlers stay the same, so anything already wired to those buttons keeps working.

Some edge cases need care. The new handler has the same shape as the closed handler, taking object and System.EventArgs, so it fits OnAdLoaded's EventHandler. It touches GameObjects from the ad callback exactly as the existing failure handler already does. If the plugin delivers these events off the main thread, that concern applies equally to the existing handlers, and I am not changing it here.

On the initial load from Start, the flag is false. A success there only hides a prompt that is probably not showing yet. A failure there still shows only the prompt, not the button, which matches the existing rule that the button appears once ShowAds finds nothing.

The header comment currently says Start registers three handlers and lists what each does. It has to say four and describe the loaded behaviour and the restored button. The comment above Button_Request.SetActive(false) in Start also has to mention that a failed retry now reveals the button.

With the new code, the offline example ends with both the prompt and the button visible after the failure, because the flag was set by Request. The online example ends with the prompt hidden and ShowAds called from the loaded handler. That call hides the button and plays the video, and the reward handler then hides the banner and calls Revive as before.

A test should pin down several things. A Request followed by a simulated load failure leaves Button_Request active. A Request followed by a simulated load calls Show when the option is on, and leaves the video unshown when it is off. A load started from the closed handler never shows a video by itself. Any load hides text_PleaseConnect.

@@ -1,9 +1,10 @@
 /*
- * Offers a rewarded video that revives the player. Start registers three handlers on
+ * Offers a rewarded video that revives the player. Start registers four handlers on
  * RewardBasedVideoAd.Instance and requests the first video. Closing a video requests the next, a
- * reward hides the banner and calls Revive, and a load failure shows the connect prompt. ShowAds
- * plays only a loaded video; otherwise it reveals the prompt and the Request button, which asks
- * for a new one.
+ * reward hides the banner and calls Revive, a load failure shows the connect prompt, and a
+ * successful load hides it. ShowAds plays only a loaded video; otherwise it reveals the prompt
+ * and the Request button, which asks for a new one. A video asked for through Request plays as
+ * soon as it loads when showWhenRequestLoads is set, and the button comes back if that load fails.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,11 +16,17 @@
     public GameObject text_PleaseConnect;
     public GameObject Button_Request;
 
+    // When true, a video requested through the Request button plays as soon as it loads.
+    public bool showWhenRequestLoads = true;
+
+    // Set while a video asked for through the Request button is still loading.
+    bool waitingForPlayerRequest;
+
     RewardBasedVideoAd rewardBaseVideoAd;
 	// Use this for initialization
 	void Start () {
 
-        // The retry button stays hidden until ShowAds finds no loaded video.
+        // The retry button stays hidden until ShowAds finds no loaded video or a retry fails.
         Button_Request.SetActive(false);
 
         GameObject thePlayer = GameObject.FindWithTag("Player");
@@ -28,6 +35,7 @@
         RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBaseVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdLoaded += HandleRewardBasedVideoLoaded;
 
         RewardRequest(); 
         
@@ -50,6 +58,8 @@
     {
         if (rewardBaseVideoAd.IsLoaded())
         {
+            // Whatever the player was waiting for is being shown now.
+            waitingForPlayerRequest = false;
             Button_Request.SetActive(false);
             text_PleaseConnect.SetActive(false);
             rewardBaseVideoAd.Show();
@@ -65,6 +75,15 @@
 
     public void Request(){
         Button_Request.SetActive(false);
+
+        // A video may have arrived since ShowAds last looked; play it right away.
+        if (showWhenRequestLoads && rewardBaseVideoAd.IsLoaded())
+        {
+            ShowAds();
+            return;
+        }
+
+        waitingForPlayerRequest = true;
         RewardRequest();
     }
 
@@ -85,9 +104,32 @@
         RewardRequest();
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        // A video is ready, so the connect prompt no longer applies.
+        text_PleaseConnect.SetActive(false);
+        Debug.Log("Reward Ads is Loaded");
+
+        if (waitingForPlayerRequest)
+        {
+            waitingForPlayerRequest = false;
+            if (showWhenRequestLoads)
+            {
+                ShowAds();
+            }
+        }
+    }
+
     public void HandleRewardBaseVideoFailedToLoad(object sender, System.EventArgs args)
     {
         text_PleaseConnect.SetActive(true);
+
+        // The player's own retry failed; give the button back so they can try again.
+        if (waitingForPlayerRequest)
+        {
+            waitingForPlayerRequest = false;
+            Button_Request.SetActive(true);
+        }
         Debug.Log("Reward Ads is Failed to Loaded");
     }
 }
